The PvP reward box's claim button is easy to misuse. One click fires a claim request for every claimable row at the same time. A second click before the replies arrive sends the same rows again. The button also stays active when nothing can be claimed. A failed reply leaves the rows exactly as they were, with no sign that anything happened.

Claims should go out one after another, each only once, and only while the row is still claimable. Repeated clicks during that time should do nothing. The button should be usable only when there is actually something to claim.

Right now the box wires `UI_button (1)` to `ButtonGet` and keeps no reference to the button. `ButtonGet` walks `_aa` and, for every row whose `on_get` is true, calls `NetManage.Init().SendMsg_035_060(_on_035_060, _aa[i]._ref.Integral)` at once. The reply handler returns early on a non-zero `res`. On success it calls `apply()` on every row, and `apply()` recomputes the label and `on_get` from the score and `PlayerData.DayFlagS_Infinity`.

The weakness comes from `on_get` being refreshed only when a successful reply arrives. Between the click and the replies, every claimable row still reports `on_get == true`. A second click walks the same rows and sends the same requests again. The comment above the loop already admits that several requests may go out at once. Nothing stops the same set from going out twice.

Take an example. Two rows have `Integral` 100 and 300, the score from `DayFlagS_Temporary(30024)` is 350, and neither day flag is set. Both rows show the claimable string and have `on_get` true. Today a click sends a request for 100 and one for 300. A second click a moment later sends 100 and 300 again, so four requests are in flight. The server has to reject the duplicates. The client then reapplies all rows up to four times and never knows which replies belonged to which click.

I want the box to own the claim sequence. A click collects the claimable rows into a queue and sends only the first. When its reply arrives, the rows are reapplied and the next queued row is sent. While a request is outstanding or rows are still queued, another click is ignored. With the same example, the first click queues 100 and 300 and sends 100. The reply sets that row's flag, so `apply()` turns its `on_get` off, and then 300 is sent. A second click in between returns at once because `_waiting` is set.

There is a cheaper fix: keep firing all requests at once and just flip `on_get` to false on each row as its request is sent. That stops double sends. It is still wrong, because a failed reply would leave the row looking unclaimed while its `on_get` is false, and nothing would turn it back on except another successful reply for some other row. Sending one request at a time also keeps the sequence of reapplies simple. Each reply reapplies the rows exactly once before the next request goes out, so the state the next request is based on is always current.

Before each send, the queue checks the row's `on_get` again. A reply may change flags beyond the row it was for, and reapplying every row picks that up. A row that is no longer claimable when its turn comes is dropped, not requested. That is why `send_next` loops: it skips dead entries and sends the first live one, or finishes if none is left.

Failure handling changes deliberately. Today a non-zero `res` leaves every row untouched. Under the new flow, any reply first clears `_waiting` and reapplies all rows, so a failed claim still shows the state the flags actually hold. Then, on failure, the rest of the queue is dropped and the button is switched back on. One failure usually means the following claims would fail too, and the player can simply click again. Claims that already succeeded stay claimed, because their flags now say so and `apply()` reflects it.

The button itself should reflect whether a claim makes sense. I keep the `UIButton` found in `Start` in a field and add a refresh that sets `isEnabled` to true only when no request is outstanding and at least one row has `on_get` set. `isEnabled` is NGUI's own switch on the button the file already uses. When it is off, the button shows its disabled look and stops taking clicks. I still keep the early return in `ButtonGet`, because the click listener is attached through `UIEventListener` and should not depend on the collider state alone.

The refresh runs in several places: at the end of `Start` after every row has had its first `apply()`, when a request goes out, when the queue finishes, and after a failed reply. With the example, the button is enabled when the box opens. It is disabled while 100 and then 300 are being claimed, and it stays disabled after the last reply because no row has `on_get` left. If the score were 50, both rows would show the not-reached string and the button would be disabled from the start.

I order things in `send_next` on purpose. `_waiting` is set and the button refreshed before `SendMsg_035_060` is called. If the network layer ever invokes the callback synchronously, the handler clears `_waiting` and carries on with the next row, and nothing is left in a half-set state. The reply handler clears `_waiting` before reapplying, so the refresh at the end of the queue sees the right value.

The request itself does not change. It is still `SendMsg_035_060` with the row's `Integral` and the same callback, so the server sees the same message per claim. Only the timing differs: one after another instead of all at once. The row labels, the slot filling in `apply()`, the layout, and the title and info texts stay as they are. The comment on `on_get` said `ButtonGet` claims only those rows. It now needs to say that `ButtonGet` queues them and that the flag is checked again before each request. The comments on `ButtonGet` and the reply handler also have to describe the new sequence and no longer the all-at-once behaviour.

Edge cases are few. A click with no claimable row queues nothing, and `send_next` just refreshes the button, which stays disabled. A click while the queue is non-empty but no request is outstanding cannot really happen, because the queue is only left non-empty while waiting. Checking both conditions in `ButtonGet` costs nothing and keeps the guard honest.

A test should pin down several things. With two claimable rows, one click produces exactly one outstanding request, and a second click before the reply produces none. A successful reply that sets the first row's flag leads to exactly one more request, for the second row's `Integral`. A reply that leaves the second row unclaimable results in no second request. A failed reply clears the queue, leaves the failed row claimable and enables the button again. The button is disabled when the box opens with no claimable rows.

@@ -14,6 +14,9 @@
         UIEventListener.Get(btnx.gameObject).onClick = ButtonClose;
         btnx = transform.FindChild("UI_button (1)").GetComponent<UIButton>();
         UIEventListener.Get(btnx.gameObject).onClick = ButtonGet;
+        // The claim button is kept so it can be switched off while nothing is claimable or
+        // while a claim is still in flight.
+        _btn_get = btnx;
         UILabel btlabel = transform.FindChild("UI_button (1)").FindChild("CO_Label").GetComponent<UILabel>();
 
         btlabel.text = game_global._string.Flog("402");
@@ -67,6 +70,8 @@
 
             ++i;
         }
+
+        refresh_get_button();
     }
 
     private class aobj
@@ -76,7 +81,7 @@
         public msgbox_pvp_reward parent;
         /// <summary>
         /// True only when the score reaches the threshold and the day flag is false. ButtonGet
-        /// claims only those rows.
+        /// queues only those rows, and the queue checks it again before each request.
         /// </summary>
         public bool on_get = false;
         public aobj()
@@ -167,6 +172,12 @@
     }
     private aobj[] _aa;
     private UIScrollView _uv;
+    private UIButton _btn_get;
+    // Rows waiting to be claimed. Requests go out one at a time; the next one is sent when
+    // the previous reply arrives.
+    private List<aobj> _queue = new List<aobj>();
+    // True while a claim request has been sent and its reply has not arrived yet.
+    private bool _waiting = false;
 
     private int score()
     {
@@ -174,27 +185,81 @@
     }
     private void ButtonGet(GameObject button)
     {
-        // One click sends a request for every claimable row, so several requests may go out at
-        // once.
+        // A click while claims are still in flight is ignored, so no row is requested twice.
+        if (_waiting == true || _queue.Count > 0)
+            return;
+
+        // One click queues every claimable row; the rows are then claimed one after another.
         for (int i = 0; i < _aa.Length; ++i)
         {
             if (_aa[i].on_get == true)
             {
-                NetManage.Init().SendMsg_035_060(_on_035_060, _aa[i]._ref.Integral);
-            }
-        }
+                _queue.Add(_aa[i]);
+            }
+        }
+
+        send_next();
+    }
+
+    private void send_next()
+    {
+        while (_queue.Count > 0)
+        {
+            aobj row = _queue[0];
+            _queue.RemoveAt(0);
+
+            // A reply may already have changed the flags, so a row that is no longer
+            // claimable is dropped here instead of being requested.
+            if (row.on_get == false)
+                continue;
+
+            // The state is set before sending, so a reply that arrives at once finds it ready.
+            _waiting = true;
+            refresh_get_button();
+            NetManage.Init().SendMsg_035_060(_on_035_060, row._ref.Integral);
+            return;
+        }
+
+        refresh_get_button();
+    }
+
+    private int claimable_count()
+    {
+        int count = 0;
+        for (int i = 0; i < _aa.Length; ++i)
+        {
+            if (_aa[i].on_get == true)
+                ++count;
+        }
+        return count;
+    }
+
+    private void refresh_get_button()
+    {
+        // The button is usable only when no claim is in flight and some row can be claimed.
+        _btn_get.isEnabled = _waiting == false && claimable_count() > 0;
     }
     private void _on_035_060(int res, object o)
     {
+        _waiting = false;
+
+        // Every reply reapplies every row so the labels and on_get follow the current flags,
+        // including a failed one, whose row keeps its claimable state.
+        for (int i = 0; i < _aa.Length; ++i)
+        {
+           _aa[i].apply();
+        }
+
         if (res != 0)
+        {
+            // A failed claim stops the queue. The remaining rows stay claimable and the
+            // button is switched back on so the player can try again.
+            _queue.Clear();
+            refresh_get_button();
             return;
-
-        // Each successful reply reapplies every row so the labels and on_get follow the new flags.
-        for (int i = 0; i < _aa.Length; ++i)
-        {
-           _aa[i].apply();
-        }
-
+        }
+
+        send_next();
     }
     void Update()
     {
